A receipt number can carry a different day from the counter it was numbered under. The settings load works out "today" from one clock reading, and the date part of the number comes from another reading, taken again for every candidate while taken numbers are skipped. Near midnight, a number stamped with the new day can come from the old day's running counter and land out of sequence in the new day.

Each number should be built from a single moment: its date part, the stored day and any counter restart should all agree. Callers and tests should be able to supply that moment, so the midnight case can be pinned down.

Right now, `GetReceiptNo` runs `LoadReceiptNo` and then `CreateNewReceiptNo`. It calls `CreateNewReceiptNo` again after each candidate that `ExistsReceiptNo` reports as taken. `LoadReceiptNo` works out `today` from `DateTime.Now.ToString("yyyyMMdd")`. It uses that value to decide whether `OverAgain` restarts `CurrNum` at 1, and it stores the value in `CurrDay`. `CreateNewReceiptNo` reads `DateTime.Now` again to format the date part of the candidate. So one receipt number rests on at least two clock readings, and on more whenever the loop has to skip taken numbers. Nothing ties those readings to the same day.

Here is the case that goes wrong. Say the stored `CurrDay` is 20240101, `CurrNum` is 37, `OverAgain` is set, and `DateFormat` is yyyyMMdd with four digits. `LoadReceiptNo` runs at 23:59:59.999 on the first. It computes 20240101, sees that `CurrDay` is not earlier, and keeps 37. `CreateNewReceiptNo` then runs a moment after midnight and formats 20240102, which gives 202401020037. `CurrDay` is written back as 20240101. The next call, on the second, sees an earlier day and restarts at 1, so the new day's series starts at 202401020001. It already contains a stray 0037 handed out under the old day's counter. The day's own sequence only notices that number by chance, when it reaches 0037 and skips to 0038.

The fix is to choose the moment once and let every step use it. `LoadReceiptNo` is the natural owner, because it already converts the clock into `CurrDay`. It will record the moment it was given in a private static field next to the `ReceiptNo` state it fills. `CreateNewReceiptNo` will format its date part from that field, not from the clock. Then the restart decision, the stored day and every candidate in the probing loop all refer to one day.

I also want the moment to be supplied from outside. Otherwise the midnight case cannot be tested, because the clock is read deep inside the helper. So `LoadReceiptNo` and `GetReceiptNo` each get an overload that takes a `DateTime`. The existing parameterless methods stay and simply pass `DateTime.Now`. Their callers include the batch-create, edit, import and settings forms, and a test that compares against `TestUtil.Today`. All of them keep compiling and get the same numbers as today whenever no midnight falls inside a call.

I considered a narrower fix that leaves the signatures alone: read `DateTime.Now` once inside `GetReceiptNo` and hand it down. But `LoadReceiptNo` and `CreateNewReceiptNo` are public. The settings form calls `LoadReceiptNo` on its own, and the batch form calls `CreateNewReceiptNo` right after `GetReceiptNo`. Both must keep working without a new argument. Storing the moment when settings are loaded covers those direct calls too. Another option was to add a `DateTime` parameter to `CreateNewReceiptNo`. That would push the choice of moment onto every caller and change a signature that the batch form uses, so I prefer the stored moment.

`CreateNewReceiptNo` can run before any load has happened. In that case the field still holds `DateTime.MinValue`, and formatting that would stamp year 0001 into the number. I will treat `MinValue` as "no moment yet" and fall back to `DateTime.Now`, which is exactly what the method does today.

The batch form calls `CreateNewReceiptNo` directly after `GetReceiptNo`. From now on it builds that number from the moment of the preceding load, not from the clock. If a batch runs past midnight, the follow-up number keeps the day that `CurrDay` and the counter belong to, and the next `GetReceiptNo` moves to the new day properly. This is the only behaviour a caller could notice, and it only happens across midnight. It is the consistency the task asks for.

Inside `LoadReceiptNo(DateTime now)`, I set the field before reading the settings row. `today` comes from `now.ToString("yyyyMMdd")`, with the same format string as before, so the integer stored in `CurrDay` keeps its yyyyMMdd form. The column layout and the update statement do not change. The restart condition `ReceiptNo.OverAgain && ReceiptNo.CurrDay < today` is not touched either. A stored day later than the supplied moment behaves as it does now: there is no restart, and `CurrDay` is overwritten with `today`.

The probing loop keeps its shape. `CreateNewReceiptNo` still recomputes the padded counter and may still widen `NumLong` when the counter outgrows it. Only the date part is fixed now, however many taken numbers the loop walks past. I will note this in the loop comment. The comment that explains what the stored `CurrNum` means stays correct as it is.

With the new lines, the midnight example turns out as follows. `GetReceiptNo(new DateTime(2024, 1, 1, 23, 59, 59))` with stored day 20240101 and counter 37 returns 202401010037 and stores `CurrDay` 20240101. Then `GetReceiptNo(new DateTime(2024, 1, 2, 0, 0, 1))` sees 20240101 < 20240102, restarts, and returns 202401020001. A parameterless call in the middle of the day still gives `TestUtil.Today` + "0001", then + "0002", as now.

Several comments describe the date as "today's date" or say it is formatted from now. These must change: the class header, the summary of `CreateNewReceiptNo`, and the remark on how the day integer is formed. The new overloads get short summaries in the same style as the existing ones.

A test should pin down three things. First, two `GetReceiptNo(DateTime)` calls on either side of midnight with `OverAgain` set give the old day's next number and then the new day's 0001. Second, a load at 23:59:59 followed by `CreateNewReceiptNo` formats the loaded day, not the next one. Third, skipping taken numbers keeps the date part fixed. The existing parameterless assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds receipt numbers from a prefix, today's date in the configured format and a zero-padded
- * counter. GetReceiptNo calls the steps in a fixed order. LoadReceiptNo reads settings row 1 into
- * the static ReceiptNo and restarts the counter on a new day. CreateNewReceiptNo builds a
+ * Builds receipt numbers from a prefix, the date of a single moment in the configured format and a
+ * zero-padded counter. GetReceiptNo calls the steps in a fixed order. LoadReceiptNo reads settings
+ * row 1 into the static ReceiptNo, remembers the moment it was given (the clock unless a caller
+ * passes one) and restarts the counter on a new day. CreateNewReceiptNo builds a
  * candidate, and ExistsReceiptNo checks it against stored receipts. The counter advances until a
  * free number turns up. Only NumLong, CurrNum and CurrDay are written back; Prefix, DateFormat and
  * OverAgain are only read.
@@ -18,14 +19,28 @@
     public static class ReceiptNoHelper
     {
         /// <summary>
+        /// 本次编号所用的时刻：由 LoadReceiptNo 记下，CurrDay 和 CreateNewReceiptNo 的日期部分都由它得出
+        /// </summary>
+        private static DateTime _numberTime = DateTime.MinValue;
+
+        /// <summary>
         /// 取下一个可用的单据编号：新的一天且设置了重新计数时从 1 开始，跳过已使用的编号，并记下停在哪个号
         /// </summary>
         public static string GetReceiptNo()
         {
-            LoadReceiptNo();
+            return GetReceiptNo(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 同 GetReceiptNo()，但按给定时刻取号：日期部分、是否重新计数和记下的日期都取自 now
+        /// </summary>
+        public static string GetReceiptNo(DateTime now)
+        {
+            LoadReceiptNo(now);
             CreateNewReceiptNo();
             // Each taken number bumps the counter and rebuilds the candidate; with 4 digits, if
-            // 0001 and 0002 exist, the loop stops at 0003.
+            // 0001 and 0002 exist, the loop stops at 0003. Every candidate carries the date of
+            // now, however long the probing takes.
             while (ExistsReceiptNo(ReceiptNo.NewReceiptNo))
             {
                 ReceiptNo.CurrNum++;
@@ -45,7 +60,8 @@
         }
 
         /// <summary>
-        /// 由当前设置生成编号到 ReceiptNo.NewReceiptNo；流水号超出位数时位数随之加长
+        /// 由当前设置生成编号到 ReceiptNo.NewReceiptNo；流水号超出位数时位数随之加长。
+        /// 日期部分取自最近一次 LoadReceiptNo 记下的时刻，从未读取过设置时取当前时间
         /// </summary>
         public static void CreateNewReceiptNo()
         {
@@ -53,8 +69,12 @@
             // The width only grows. With NumLong 4, counter 10000 raises it to 5, and GetReceiptNo
             // then saves the wider width for later numbers.
             if (num.Length > ReceiptNo.NumLong) ReceiptNo.NumLong = num.Length;
+            // The date part comes from the moment LoadReceiptNo took, so it names the same day as
+            // CurrDay even when the clock passes midnight in between. Before any load, MinValue
+            // marks that no moment exists yet, and the clock is read as before.
+            DateTime moment = _numberTime == DateTime.MinValue ? DateTime.Now : _numberTime;
             // An empty DateFormat leaves the date out, so the number is just prefix plus counter.
-            string date = string.IsNullOrEmpty(ReceiptNo.DateFormat) ? "" : DateTime.Now.ToString(ReceiptNo.DateFormat);
+            string date = string.IsNullOrEmpty(ReceiptNo.DateFormat) ? "" : moment.ToString(ReceiptNo.DateFormat);
             ReceiptNo.NewReceiptNo = ReceiptNo.Prefix + date + num.PadLeft(ReceiptNo.NumLong, '0');
         }
 
@@ -79,6 +99,17 @@
         /// </summary>
         public static void LoadReceiptNo()
         {
+            LoadReceiptNo(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 同 LoadReceiptNo()，但“今天”取自 now；随后的 CreateNewReceiptNo 也用这个时刻生成日期部分
+        /// </summary>
+        public static void LoadReceiptNo(DateTime now)
+        {
+            // Remember the moment before reading, so CurrDay below and the date part built by
+            // CreateNewReceiptNo are worked out from the same value.
+            _numberTime = now;
             using (var dt = DBHelper.GetDataTable(new StringBuilder(" select * from tb_ReceiptNo where Id = 1 ")))
             {
                 DataRow row = dt.Rows[0];
@@ -92,9 +123,9 @@
                 // an empty value, means the counter never restarts.
                 ReceiptNo.OverAgain = over == "1" || over.Equals("True", StringComparison.OrdinalIgnoreCase);
             }
-            // The day is kept as an integer in yyyyMMdd form, so a later day always compares
-            // larger.
-            int today = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
+            // The day of now is kept as an integer in yyyyMMdd form, so a later day always
+            // compares larger.
+            int today = Convert.ToInt32(now.ToString("yyyyMMdd"));
             // A stored day before today restarts at 1 only with OverAgain; without it the counter
             // keeps running across days.
             if (ReceiptNo.OverAgain && ReceiptNo.CurrDay < today) ReceiptNo.CurrNum = 1;
